The handler for task 15 spells out the same things more than once. The steps for writing mobile log files appear separately for the PC client and for the non-PC device, and the server builds the full per-client progress message twice. The server's failure handling also asks whether the device is a server in a place where that is already settled, which suggests a case that does not exist. Please simplify this so that each of these is stated once. Behaviour must not change: same files, same message texts, clients and workflow key, same error reporting.

Task 15 is split by device role, and the split is sound. The trouble is what has been copied inside it. On a PC that is not the server, the code writes the log files for `DieserAnwender`, then creates a `WorkerWriteLogFilesMobile` and calls `WriteMobileLogFiles(false)`. In the last `else`, for the non-PC device, the same two statements appear again, only with the local called `logWriter` instead of `mobileWriter`. A reader has to compare them to learn that both roles do the same thing, and a change to the argument could easily reach only one of them.

The server loop has a similar copy. Each client gets one progress message before its file is written and another after a successful write. Both are long one-line constructions of `StatusChangedEventArgs` that set `ClientName`, `Message` and `WorkFlowKey`. Only the text differs, yet it sits in the middle of the line, where the difference is hard to see. The workflow key has to match between the two if a receiver is to tie them together, and today that depends on two separate expressions staying equal.

The third point is the branch for a failed write, `else if (DevInfo.IsServer)`. This code already lies in the `else` of `if (!DevInfo.IsServer)`, so the condition asks again what the outer branch has decided. It hints at a failed write on a non-server that is silently ignored, and no such path leads here. The question can go, and a failed write then simply marks the failure. The only way to see a difference would be for `IsServer` to turn false in the middle of a run. I take the role to be fixed during a run, so I accept that.

For the mobile files I want one small private method, `WriteMobileLogFiles`, called from both places. It creates a new worker on every call, as both branches do now. Keeping one worker in a field would look tidier, but it would change the worker's lifetime and raise the question of whether `Stop` should reach it, as it does for `logFileWriter`. That is a different change, so the worker stays local. The other way to remove the copy is to put the server case first and let both remaining roles share one `else`. That would move and re-indent the whole client loop just to merge two calls, and the present role layout is easy enough to follow.

For the messages, a private `SendClientProgress` takes the task, the client name and the text, and derives the workflow key itself. I pass the name as a string rather than the client object, because the message needs nothing else from the client. The two German texts stay at the call sites, character for character, since they are what distinguishes the calls and they show where in the sequence each one belongs.

With the redundant condition gone, I turn the result check around: if `WriteLogFiles(a)` returns false, the flag is set and the loop continues with the next client. Otherwise the success message follows. This has the same shape as the check just above it, which leaves the loop with `break`, so the normal course of a client reads straight down. It must be `continue` and not `break`, because one failed client must not keep the others from being written. I also leave `blnSendToServerError` as a flag that is examined after the loop. Setting the error state directly at the failure would be shorter, but it would report earlier than the existing comment promises.

Take a server run with two clients, Nord and Sued, where the write for Nord fails. Today Nord gets "XML-Datei erstellen ..." with key "15", the write returns false, the redundant condition holds and the flag becomes true. Sued then gets "XML-Datei erstellen ..." and "XML-Datei erstellt", both with key "15". With the new lines Nord gets the same first message, sets the flag and is skipped past the success text, and Sued gets the same two messages. That is three messages in the same order, and the flag is true either way.

On a non-PC device, task 15 creates one mobile worker today and calls it with `false`; through the shared method it does exactly that. On a PC client, the call for `DieserAnwender` still comes first and the mobile files second. Outside this class nothing has to follow: the handler is created by its name with a controller and registered as a `SyncBase`, and neither the constructor nor the override's signature changes.

A test should pin down the server sequence above, including the exact texts, the client names and the key, and that a failure of the first client still lets the second be written. It should also cover the case where every write succeeds and the flag stays false. For the other two roles it is enough to check that the mobile writer runs once with `false`, and on the PC client only after the client's own files. Whether the workers can be replaced in a test still has to be checked, as they are constructed directly.

@@ -26,6 +26,24 @@
         logFileWriter.Stop();
     }
 
+    // Used by the PC client and by the non-PC device. The writer is created for each run.
+    private void WriteMobileLogFiles()
+    {
+        var mobileWriter = new WorkerWriteLogFilesMobile(Controller);
+        mobileWriter.WriteMobileLogFiles(false);
+    }
+
+    // Reports the progress of one client. The task id is the workflow key of every message.
+    private void SendClientProgress(SyncTask syncTask, string clientName, string message)
+    {
+        Sh.SendProgressMsg(this, new StatusChangedEventArgs
+        {
+            ClientName = clientName,
+            Message = message,
+            WorkFlowKey = syncTask.TaskId.ToString()
+        });
+    }
+
     protected override bool InternalExecute(SyncTaskExecuter taskExecuter, SyncTask syncTask)
     {
         if (syncTask.TaskId != 15)
@@ -38,8 +56,7 @@
             if (!DevInfo.IsServer)
             {
                 logFileWriter.WriteLogFiles(DevInfo.DbLoader.DieserAnwender);
-                var mobileWriter = new WorkerWriteLogFilesMobile(Controller);
-                mobileWriter.WriteMobileLogFiles(false);
+                WriteMobileLogFiles();
             }
             else
             {
@@ -53,17 +70,16 @@
                         break;
                     }
 
-                    Sh.SendProgressMsg(this, new StatusChangedEventArgs { ClientName = a.Name, Message = "XML-Datei erstellen ...", WorkFlowKey = syncTask.TaskId.ToString() });
-                    if (logFileWriter.WriteLogFiles(a))
-                    {
-                        Sh.SendProgressMsg(this, new StatusChangedEventArgs { ClientName = a.Name, Message = "XML-Datei erstellt", WorkFlowKey = syncTask.TaskId.ToString() });
-                    }
-                    else if (DevInfo.IsServer)
+                    SendClientProgress(syncTask, a.Name, "XML-Datei erstellen ...");
+                    if (!logFileWriter.WriteLogFiles(a))
                     {
                         // A failed client does not end the loop. The failure is reported once,
                         // through SyncState.Error, after all clients have been tried.
                         blnSendToServerError = true;
+                        continue;
                     }
+
+                    SendClientProgress(syncTask, a.Name, "XML-Datei erstellt");
                 }
                 if (blnSendToServerError)
                 {
@@ -73,8 +89,7 @@
         }
         else
         {
-            var logWriter = new WorkerWriteLogFilesMobile(Controller);
-            logWriter.WriteMobileLogFiles(false);
+            WriteMobileLogFiles();
         }
 
         // Task 15 is accepted even when a write failed.
